TerritorialItemList has near-identical code for fading its panel in and for fading it out. The elapsed-time handling, the end check and the rate calculation exist twice, so a change to fade timing has to be made in both places or the two directions drift apart. The stop-then-start sequence that keeps a single run of a coroutine alive is also repeated for the tile rebuild and for each fade. Each of these rules should be stated once. Nothing visible may change: same alpha on every frame, same finishing frame, same objects deactivated at the end, same entry points.

ColorFadeInProcess and ColorFadeOutProcess are the same loop with two differences. Both start _currentTime at 0, add Time.deltaTime, compare the total with _fadeTime, and either set a final alpha and leave or set a proportional alpha and wait a frame. The fade in ends on 1.0f and uses the elapsed fraction; the fade out ends on 0 and uses one minus that fraction. Everything else in the two loops is a copy.

The copy matters because the rule inside it is easy to get subtly wrong. The end check is a strict greater-than, it comes after the time is added, and it guards the division. Someone who adjusts that in one loop has to notice the other, and nothing in the code forces them to. The comment that explains the snap to the final alpha sits only in the fade in, so a reader of the fade out does not get the explanation at all.

The second repetition is smaller but of the same sort. SetItem, ActiveProcess and InActiveProcess each call StopCoroutine and then StartCoroutine with the same name. Only SetItem says why the stop comes first. The coroutine name is typed twice in each method, and a mismatch between the two strings would compile and quietly leave an older run going.

For the fades I want one method that advances a fade by a single frame: it takes the running time by reference and the direction as a flag, applies the alpha, and returns whether the fade is still going. Each coroutine then keeps its own running time, loops while that method returns true, and yields null in between. What remains in each coroutine is what really differs, namely the object it deactivates when the fade is over.

The more obvious route is a single shared coroutine that both fades start and wait on. I avoid it because the fades are stopped by name. Stopping the outer routine by its name does not reliably stop an inner one started separately, particularly on older Unity versions, so a restarted fade in could leave the previous inner loop still writing alpha. A plain method called from the existing coroutines has no lifetime of its own, so that question never comes up. Passing a local of an iterator by reference to an ordinary method is legal C#, since the iterator itself takes no ref parameter.

Merging both directions into one named coroutine is also tempting, but it changes behaviour. Today ActiveProcess stops only ColorFadeInProcess and InActiveProcess stops only ColorFadeOutProcess, so starting one direction does not cancel the other. Whether that overlap is desirable is a separate question, and a cleanup is the wrong place to answer it. I therefore keep both coroutine names and let each entry point restart exactly the one it restarts now.

Take a _fadeTime of 0.5 and frames of 0.2 seconds. Under the present fade in, the first frame has 0.2 elapsed and sets about 0.4, the second has 0.4 and sets about 0.8, and the third has 0.6, which is greater than 0.5, so the alpha becomes 1 and _objectBlackFade is deactivated. With the shared step, the first two calls set about 0.4 and 0.8 and return true, and the third sets 1 and returns false, so the loop ends and the same deactivation follows in that same frame.

The fade out with the same numbers currently sets about 0.6, then about 0.2, then 0, and deactivates its own GameObject. The shared step computes the same fraction and subtracts it from one, which gives the same three values, and gameObject.SetActive(false) still runs directly after the last of them. The yields also fall where they do now: one after each proportional alpha, none after the final one.

The boundary needs care. When the elapsed time equals _fadeTime exactly, the present check does not end the fade; it sets a rate of 1 for the fade in or 0 for the fade out and waits one more frame. I keep the strict comparison, so that extra frame stays. A zero _fadeTime finishes on the first step as long as Time.deltaTime is above zero. If both are zero, the code divides zero by zero today, and it still will. I leave that alone, but I word the moved comment so that it speaks of time having passed instead of promising the first frame unconditionally.

For the restarts, a small method takes the coroutine name, stops it and starts it. It has to keep using the string form of both calls, because stopping by name only affects coroutines that were started by name. ActiveProcess must still assign _fadeTime before restarting, since the first step of the fade runs immediately on start and reads that value. The reason for stopping first moves next to the one place where it now happens.

SetItem, ActiveProcess, InActiveProcess and SetColor keep their names and parameters. They are private, yet they are probably reached through SendMessage by name, so a rename would compile and then fail at run time. From the rest of the program I know that _objectOwner is assigned and _camera is read from outside on this component; neither takes part in the fades or the restarts, so that setup is unaffected.

A test should pin the alpha sequence for both directions with a fade time and frame length like the ones above, including the final exact 1 and 0 and the object deactivated at the end. A second case should call ActiveProcess twice in a row and check that the fade begins again from zero elapsed time with only one run advancing the alpha. The exact-boundary frame deserves its own case, since a switch to greater-or-equal would otherwise slip through unnoticed. An equivalent check that repeated SetItem calls leave one rebuild pending covers the remaining user of the restart.

@@ -66,47 +66,36 @@
     // 아이템 리스트.
     private void SetItem()
     {
-        // Stopping by name first keeps a single rebuild running when SetItem is called repeatedly.
-        StopCoroutine("CreateItemList");
-        StartCoroutine("CreateItemList");
+        RestartCoroutine("CreateItemList");
+    }
+
+    // Stopping by name first keeps a single run alive when the same coroutine is requested
+    // repeatedly; this only works for coroutines that are also started by name.
+    private void RestartCoroutine(string _name)
+    {
+        StopCoroutine(_name);
+        StartCoroutine(_name);
     }
 
     // 활성으로 진행.
     private void ActiveProcess(float _seconds)
     {
         _fadeTime = _seconds;
-        StopCoroutine("ColorFadeInProcess");
-        StartCoroutine("ColorFadeInProcess");
+        RestartCoroutine("ColorFadeInProcess");
     }
 
     // 비활성으로 진행.
     private void InActiveProcess()
     {
-        StopCoroutine("ColorFadeOutProcess");
-        StartCoroutine("ColorFadeOutProcess");
+        RestartCoroutine("ColorFadeOutProcess");
     }
 
     // 칼라 페이드 인 시작.
     private IEnumerator ColorFadeInProcess()
     {
         float _currentTime = 0;
-        while (true)
-        {
-            _currentTime += Time.deltaTime;
-            // Past the fade time the alpha snaps to 1, so a zero fade time finishes on the first
-            // frame without dividing; with 0.3 seconds and 0.1 second frames the alpha goes about
-            // 0.33, 0.67, then 1.
-            if (_currentTime > _fadeTime)
-            {
-                SetColor(1.0f);
-                break;
-            }
-
-            float _rate = _currentTime / _fadeTime;
-            SetColor(_rate);
-
+        while (UpdateFade(ref _currentTime, true))
             yield return null;
-        }
 
         // The black fade object is deactivated once full alpha is reached.
         _objectBlackFade.SetActive(false);
@@ -116,27 +105,35 @@
     private IEnumerator ColorFadeOutProcess()
     {
         float _currentTime = 0;
-        while (true)
-        {
-            _currentTime += Time.deltaTime;
-            if (_currentTime > _fadeTime)
-            {
-                SetColor(0);
-                break;
-            }
-
-            // Mirror of the fade in; once it ends this GameObject deactivates itself.
-            float _rate = 1 - (_currentTime / _fadeTime);
-            SetColor(_rate);
-
+        while (UpdateFade(ref _currentTime, false))
             yield return null;
-        }
+
+        // Once the fade out ends this GameObject deactivates itself.
         gameObject.SetActive(false);
     }
 
     private void SetColor(float _alpha)
     {
         _panel.alpha = _alpha;
+    }
+
+    // Advances a fade by one frame; returns true while the fade is still running.
+    private bool UpdateFade(ref float _currentTime, bool _isFadeIn)
+    {
+        _currentTime += Time.deltaTime;
+        // Past the fade time the alpha snaps to its final value, so a zero fade time finishes
+        // without dividing as soon as any time has passed; with 0.3 seconds and 0.1 second frames
+        // a fade in goes about 0.33, 0.67, then 1.
+        if (_currentTime > _fadeTime)
+        {
+            SetColor(_isFadeIn ? 1.0f : 0);
+            return false;
+        }
+
+        // The fade out mirrors the fade in.
+        float _rate = _currentTime / _fadeTime;
+        SetColor(_isFadeIn ? _rate : 1 - _rate);
+        return true;
     }
 
     // 찾는 넘버의 아이템
